The item check does not treat item ids consistently. Starting a check with a list that repeats an id, or holds ids of zero or below, passes that list to the view unchanged, and a list of nothing but such ids still opens it. Picture and sort lookups reject those ids, but property and content lookups send them to the service. Each real item should be offered for checking once, in the order given, and nothing should open when no real item remains. Property and content lookups should return null for such ids, as pictures do. The caller's list must stay untouched.

StartItemShieldCheck is the entry point of the item check, and today it asks only one question of the list it receives: is it null or empty. Anything else goes to ShowItemShieldCheck exactly as it came. Nothing there looks at the ids themselves, so a repeated id or an id of zero counts as work for the view.

The rest of the presenter disagrees about what such an id means. GetSpPicturesByItemId returns null for zero or below without touching the service, and GetItemSortIdByItemId returns the empty string under the same condition. GetSpPropertyLstById and GetSpItemContentById have no condition at all and call the service with whatever they get. The comment in the picture getter even states the difference. So for one bad id the view gets two answers from the presenter and two from whatever the service does with it, which is probably a pointless query.

The cause is that the rule for an item id, greater than zero, is written out separately in two lookups and is missing in the three other places where it matters. I want it stated once, in a small private method, with every entry that takes an item id going through it. Then the start of a check and the lookups that follow cannot drift apart again.

Take the list 5, 0, 5, 8 as an example. Under the present lines its count is four, the early return is skipped, and the view receives all four entries, so item 5 is offered twice and 0 is offered as if it were an item. Under the new lines the view receives 5, 8. The first 5 keeps its place, the 0 fails the rule, and the second 5 is recognised as already taken.

The list 0, -1 shows the other half. Its count is two, so today the view opens on it although neither entry can name an item by the rule the picture and sort lookups already apply. After the change the cleaned list is empty and the method returns before reaching the view. The emptiness test therefore has to run on the cleaned list, not on the incoming one. A null or empty input still ends in the same silent return, because cleaning it produces an empty list.

I considered cleaning the incoming list in place, which would avoid a second list. That would change data the caller owns, and since the parameter is an IList of int it could also be an array, where removal throws. Building a new list avoids both problems. The consequence is that the view no longer holds the caller's own instance. If some caller relies on the view altering that shared list, it would stop seeing those alterations; I think that is unlikely, but it still has to be checked. For a list of distinct positive ids the contents and order are the same as before.

For the duplicates I use a HashSet next to the result list. Asking the result list whether it already contains the id would also work, but it rescans everything collected so far for each entry, which gets slow for a shop with many items. The set's Add returns false for a value it already holds, so one condition covers both the test and the recording. The result list alone decides the order, so nothing depends on how the set enumerates. HashSet sits in System.Collections.Generic, which the file already imports.

Filtering at the start does not make the guards in the lookups redundant. The lookups are public and take any int, so a call can come with an id that never went through StartItemShieldCheck. For GetSpPropertyLstById(0) the present line calls GetSpProLstById(0) on the service; the new lines return null first. GetSpItemContentById(-3) changes in the same way. For id 5 both still return exactly what the service returns.

Null is a deliberate choice for those two. An empty property list would be gentler on a caller that loops over the result, but the picture getter already answers null for the same id, and two conventions among sibling getters would only move the inconsistency. For the content there is no natural empty value, and a fresh Sp_itemContent might be mistaken for a stored row and then saved. The code in the view that reads properties and content should be checked for tolerating null, as it already has to for pictures.

The picture and sort lookups keep their results. Both now ask the shared rule instead of comparing with zero themselves, and since the rule is greater than zero, its negation is the same zero-or-below condition as today. In the picture getter the local variable that existed only to carry null goes away. The sort lookup keeps its empty string, because its result is text and its later steps also fall back to that value. The update methods take rows, not ids, so the rule has no place in them.

The presenter is registered as IItemShieldCheckPresenter, and the view holds it through a property of that type. No public signature moves, and the two new methods are private and static, so neither the interface nor the registration needs any change. Two comments do need it: the header that describes the start as handing over a non-empty list, and the remark in the picture getter about its unguarded neighbours, which becomes false.

A test with a fake view and a fake service can pin this down. The list 5, 0, 5, 8 should reach the view as 5, 8 while the list passed in still has four entries; 0, -1, an empty list and null should never reach the view; and 8, 5 should arrive in that order. For the lookups, ids 0 and -3 should give null for pictures, properties and content and an empty string for the sort, with no service call recorded, while id 1, the lowest accepted value, should reach the service in all four.

@@ -1,7 +1,8 @@
 /*
  * Connects an item check view to the common service. The constructor links the view back to this
- * presenter and registers the service. StartItemShieldCheck hands a non-empty id list to the view,
- * and the view then uses the other methods to read and write an item's pictures, properties and
+ * presenter and registers the service. StartItemShieldCheck hands the positive ids of a list to the
+ * view, each id once and in the order given. The view then uses the other methods, whose lookups
+ * reach the service only for a positive id, to read and write an item's pictures, properties and
  * content through that service. GetItemSortIdByItemId adds a two-step lookup, from the item to its
  * system sort row and then to that sort's Keys text.
  */
@@ -38,24 +39,26 @@
 
         public void StartItemShieldCheck(IList<int> itemIdLst)
         {
-            // A null or empty list returns at once, so the view only opens when there is at least
-            // one item id.
-            if (itemIdLst == null || itemIdLst.Count <= 0)
+            // The view gets a cleaned list of its own; the caller's list is not changed.
+            IList<int> checkIdLst = GetCheckIdLst(itemIdLst);
+
+            // Nothing left to check returns at once, so the view only opens when there is at least
+            // one usable item id.
+            if (checkIdLst.Count <= 0)
             {
                 return;
             }
 
-            _itemShieldCheckView.ShowItemShieldCheck(itemIdLst);
+            _itemShieldCheckView.ShowItemShieldCheck(checkIdLst);
         }
 
         public IList<Sp_pictures> GetSpPicturesByItemId(int itemId)
         {
-            IList<Sp_pictures> spPicLst = null;
-            // Ids of zero or below return null with no service call. The property and content
-            // getters below have no such guard and pass any id straight to the service.
-            if (itemId <= 0)
+            // An id that can name no item returns null with no service call. The property and
+            // content getters below do the same.
+            if (!IsItemId(itemId))
             {
-                return spPicLst;
+                return null;
             }
 
             return _commonService.GetSpPicLstById(itemId);
@@ -68,6 +71,11 @@
 
         public IList<Sp_property> GetSpPropertyLstById(int itemId)
         {
+            if (!IsItemId(itemId))
+            {
+                return null;
+            }
+
             return _commonService.GetSpProLstById(itemId);
         }
 
@@ -78,6 +86,11 @@
 
         public Sp_itemContent GetSpItemContentById(int itemId)
         {
+            if (!IsItemId(itemId))
+            {
+                return null;
+            }
+
             return _commonService.GetSpItemContentById(itemId);
         }
 
@@ -89,9 +102,9 @@
         public string GetItemSortIdByItemId(int itemId)
         {
             string sortIds = string.Empty;
-            // Ids of zero or below give the empty string, as does any later lookup step that finds
-            // nothing.
-            if (itemId <= 0)
+            // An id that can name no item gives the empty string, as does any later lookup step
+            // that finds nothing.
+            if (!IsItemId(itemId))
             {
                 return sortIds;
             }
@@ -114,5 +127,38 @@
 
             return sortIds;
         }
+
+        /// <summary>
+        /// Tells whether an id can name an item: only ids above zero do.
+        /// </summary>
+        private static bool IsItemId(int itemId)
+        {
+            return itemId > 0;
+        }
+
+        /// <summary>
+        /// Builds the list of ids to check: usable ids only, each one once, in the order given.
+        /// A null list gives an empty one.
+        /// </summary>
+        private static IList<int> GetCheckIdLst(IList<int> itemIdLst)
+        {
+            IList<int> checkIdLst = new List<int>();
+            if (itemIdLst == null)
+            {
+                return checkIdLst;
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int itemId in itemIdLst)
+            {
+                // Add returns false for an id already seen, so the first occurrence keeps its place.
+                if (IsItemId(itemId) && seenIds.Add(itemId))
+                {
+                    checkIdLst.Add(itemId);
+                }
+            }
+
+            return checkIdLst;
+        }
     }
 }
